The subject screen picks one random item for each of its three boards, but it only avoids repeats when boards are given the very same list object. Separate lists with the same contents can put one item on two boards, so the question looks broken to a child. When boards do share a list that is too short, picking never finishes and the game freezes. Boards should show different items whenever their lists make that possible, however the lists are supplied. When they don't, the screen should still open, with as few repeats as possible.

The selection in Initialize draws an item for each board in turn and decides whether to guard against a repeat by comparing the board lists with ==. For List<string> that is reference equality, so the question being asked is whether two boards were handed the same object, not whether they could show the same item. Everything that goes wrong here follows from that, together with the way the retry is written.

Take three separately built lists, each holding apple, banana and melon. None of the == comparisons is true, so boards 2 and 3 fall into the plain else branches, each a single unguarded draw. Nothing stops the outcome apple, apple, melon, although three different items are there to be had. Pass one list object with the same contents three times and the do-while loops switch on, and the boards always differ. Two calls that mean the same thing to a caller behave differently.

The mixed case has the same hole. When boards 1 and 3 share a list and board 2 has its own, the third draw is compared only with _selectedItemList[0]. If board 2's list happens to contain an item that is also in the shared one, board 3 can repeat board 2. The last guarded branch mirrors this: with boards 2 and 3 sharing, only the second pick is checked, so board 3 can repeat board 1.

The freeze comes from the loops themselves. They draw again until the result differs, with no way out if nothing different exists. One list holding only apple and banana, used for all three boards, gets through the second board and then spins for good, because every draw for the third equals one of the first two picks. With a list of just apple shared by boards 1 and 2, it already hangs on the second board. This runs synchronously, so the whole game stops with it.

Short lists are not far-fetched. The SubjectItems constructor takes excluded items out of the lists it is given, so a list that looks long enough where it is written can be shorter by the time the picking starts. I leave that constructor's behaviour alone, since callers probably depend on the exclusions reaching a shared list, but it is a good reason for the picking to cope with whatever is left.

The obvious small repair is to drop the reference comparisons and always retry while the new item is among the earlier picks. That cures the repeats for equal lists but makes the freeze easier to hit: two separate one-item lists both holding apple work today, with a repeat, and would then hang. Filtering out used items and falling back to the full list when none remain would end the hang, yet it still goes wrong on order.

That ordering problem deserves a concrete case. Say board 1 may show apple or banana, board 2 only apple, and board 3 only melon. If board 1 draws apple first, board 2 has no choice but to repeat it, although banana, apple, melon was available all along. A greedy pass never revisits board 1, so whether the screen has a repeat would depend on luck. Since I want different items whenever the lists permit them, an earlier pick has to be open to revision.

So I make the selection a small backtracking search. TrySelectItems fills the next board from a copy of its list, draws at random, and removes every entry equal to the drawn item from the copy so it is tried only once. If the boards after it cannot be filled, the pick is taken back and another is drawn. In the example above, apple on board 1 leads nowhere with no repeats allowed, so the search returns to board 1, takes banana, and always ends with banana, apple, melon.

Impossible cases are handled by a budget of repeats. Initialize first asks for a selection with none, and raises the allowance by one each time the search reports failure. For the shared list of apple and banana, the first attempt runs out of candidates and returns false, and the second succeeds with one repeat, for example apple, banana, apple. Which board carries the repeat is left to chance. The first pick can never be a repeat, so with three non-empty lists an allowance of two is always enough and the outer loop is certain to end.

The chances stay fair where today's code already works. A shared list of three different items still gives board 1 an even draw, and the later boards an even draw among what is left, because discarding a rejected item and drawing again amounts to the old retry. An item entered twice in a list keeps its double weight too, since the copy holds both entries until that item is drawn. The number of calls to RandomController.Range can differ, but the old loops had no fixed count either.

An empty list needs some care, because a search could easily treat it as just another failure and have the outer loop raise its allowance forever. I use a do-while so that the first draw happens before the count is looked at. With an empty list that means indexing an empty copy, which throws just as indexing the empty board list does now. A board without any items is a mistake in the data, and I don't want it to slip through quietly or turn into a new hang.

The work involved is tiny. The recursion is never deeper than the three boards plus the check that they are all filled, and each board tries each distinct item at most once per visit. Copying the list at each step matters more than its cost: removing candidates from the caller's own list would shrink it from one round to the next, and with a shared list it would also take items away from the other boards.

For the search to treat boards alike I need them as a sequence, so SubjectItems gains GetBoardItemLists, which returns the three lists in board order. The public fields and the constructor stay as they are, and so does the signature of Initialize, which still fills and returns the same internal list with three entries in board order. What a caller can notice is that separate lists with common items no longer give avoidable repeats, and that short lists no longer lock up. I also put the rule in the comments on Initialize and on the struct, because until now sharing the list object was what switched the check on.

Tests should run each case many times, as the draws are random. Three separate lists with the same three items must always give three different picks, and so must one shared list. The apple-or-banana, apple, melon case must always give banana, apple, melon. A shared list of two items must return with exactly one repeat, and a shared list of one item with that item three times. I would also check that the lists passed in have the same contents after Initialize as before it, and that an empty board list still throws.

@@ -821,7 +821,8 @@
 
     /// <summary>
     /// Singleton for the subject screen. It holds the sprite sheet and title voice names, picks one
-    /// random item per board, and builds the callback that leaves this screen.
+    /// random item per board with as few repeats as the board lists allow, and builds the callback
+    /// that leaves this screen.
     /// </summary>
     public class Subject : Base
     {
@@ -867,7 +868,8 @@
       /// <summary>
       /// NextContainer fixes which container the toggle callback switches to from the Subject
       /// container. The method returns the internal list itself, so a later Initialize clears and
-      /// refills the list earlier callers hold.
+      /// refills the list earlier callers hold. The three items differ whenever the board lists
+      /// make that possible, whether the boards share one list or have lists of their own.
       /// </summary>
       public List<string> Initialize <NextContainer> (string spriteSheetName, string titleCallVoiceName, SubjectItems subjectItems) where NextContainer : ZennoVik.Assemblies.Core.Container
       {
@@ -880,64 +882,56 @@
           ZennoVik.Assemblies.Core.TransitionRoot<Assemblies.Common.Transition.Container>.currentRoot.ToggleContainer<NextContainer, Assemblies.Common.Subject.Container>();
         };
 
-        // Every board list must be non-empty for Range(0, Count) to pick an index.
-        var add = _subjectItems.board1ItemList[RandomController.Range(0, _subjectItems.board1ItemList.Count)];
-        _selectedItemList.Add(add);
-
-        add = string.Empty;
-        // Uses reference equality, so repeats are rejected only when the same list instance serves
-        // two boards. Separate lists with equal contents may repeat. The retry needs at least two
-        // distinct items in the list to finish.
-        if (_subjectItems.board1ItemList == _subjectItems.board2ItemList)
-        {
-          do
-          {
-            add = _subjectItems.board2ItemList[RandomController.Range(0, _subjectItems.board2ItemList.Count)];
-          } while (add == _selectedItemList[0]);
-        }
-        else
-        {
-          add = _subjectItems.board2ItemList[RandomController.Range(0, _subjectItems.board2ItemList.Count)];
-        }
-        _selectedItemList.Add(add);
-
-        add = string.Empty;
-        // When all three boards share one list, the third pick must differ from both earlier
-        // picks, which needs at least three distinct items. When only board 1 matches, it must
-        // differ from the first pick.
-        if (_subjectItems.board1ItemList == _subjectItems.board3ItemList)
-        {
-          if (_subjectItems.board2ItemList == _subjectItems.board3ItemList)
-          {
-            do
-            {
-              add = _subjectItems.board3ItemList[RandomController.Range(0, _subjectItems.board3ItemList.Count)];
-            } while (add == _selectedItemList[0] || add == _selectedItemList[1]);
-          }
-          else
-          {
-            do
-            {
-              add = _subjectItems.board3ItemList[RandomController.Range(0, _subjectItems.board3ItemList.Count)];
-            } while (add == _selectedItemList[0]);
-          }
-        }
-        else if (_subjectItems.board2ItemList == _subjectItems.board3ItemList)
-        {
-          // Board 3 shares only board 2's list, so only a repeat of the second pick is rejected.
-          do
-          {
-            add = _subjectItems.board3ItemList[RandomController.Range(0, _subjectItems.board3ItemList.Count)];
-          } while (add == _selectedItemList[1]);
-        }
-        else
-        {
-          add = _subjectItems.board3ItemList[RandomController.Range(0, _subjectItems.board3ItemList.Count)];
-        }
-        _selectedItemList.Add(add);
+        // Asks for three different items first and allows one more repeat each time that proves
+        // impossible. The first pick is never a repeat, so two allowed repeats always suffice.
+        var boardItemLists = _subjectItems.GetBoardItemLists();
+        var allowedRepeats = 0;
+        while (!TrySelectItems(boardItemLists, allowedRepeats))
+        {
+          allowedRepeats++;
+        }
 
         // Always holds exactly three items, in board order 1, 2, 3.
         return _selectedItemList;
+      }
+
+      /// <summary>
+      /// Fills the boards that have no pick yet, in board order, using at most allowedRepeats items
+      /// that an earlier board already shows. Returns false, with the picks as they were before the
+      /// call, when the lists do not allow that.
+      /// </summary>
+      bool TrySelectItems(List<string>[] boardItemLists, int allowedRepeats)
+      {
+        if (_selectedItemList.Count == boardItemLists.Length)
+        {
+          return true;
+        }
+
+        // Works on a copy, so the caller's list keeps its items. Every board list must be non-empty
+        // for Range(0, Count) to pick an index.
+        var candidateList = new List<string>(boardItemLists[_selectedItemList.Count]);
+        do
+        {
+          var item = candidateList[RandomController.Range(0, candidateList.Count)];
+          candidateList.RemoveAll(candidate => candidate == item);
+
+          var isRepeat = _selectedItemList.Contains(item);
+          if (isRepeat && allowedRepeats == 0)
+          {
+            continue;
+          }
+
+          _selectedItemList.Add(item);
+          if (TrySelectItems(boardItemLists, isRepeat ? allowedRepeats - 1 : allowedRepeats))
+          {
+            return true;
+          }
+
+          // The remaining boards cannot be filled after this pick, so another one is tried.
+          _selectedItemList.RemoveAt(_selectedItemList.Count - 1);
+        } while (candidateList.Count > 0);
+
+        return false;
       }
 
       public List<string> GetSelectedItemList()
@@ -959,6 +953,10 @@
         return _spriteSheetName.Length > 0 && _titleCallVoiceName.Length > 0 && _subjectItems.board1ItemList.Count > 0 && _subjectItems.board2ItemList.Count > 0 && _subjectItems.board3ItemList.Count > 0;
       }
 
+      /// <summary>
+      /// The items each board may show. Boards may share one list or have separate lists; picks are
+      /// compared by item, so both are treated alike.
+      /// </summary>
       public struct SubjectItems
       {
         public List<string> board1ItemList;
@@ -998,6 +996,14 @@
               this.board3ItemList.Remove(item);
             }
           }
+        }
+
+        /// <summary>
+        /// Returns the lists themselves, not copies, in board order 1, 2, 3.
+        /// </summary>
+        public List<string>[] GetBoardItemLists()
+        {
+          return new List<string>[] { board1ItemList, board2ItemList, board3ItemList };
         }
       }
     }
